Startup of the main window is all or nothing. If restoring the saved window position, adjusting the measurements box, sending unsent error reports, opening the file named on the command line or enlarging the result panels throws, everything after it is skipped. One damaged project file can therefore leave the upload queue unstarted and the results table clipped.

A failure in any of these steps should be reported to the user and logged by step, and the rest of startup should carry on. The closing log message should say which steps failed. A normal startup must behave as it does today.

MainForm_Load runs as one long sequence inside a single try. Restoring the window status, adjusting the measurements group box, starting to send unsent reports, opening the command line file and fitting the two result areas all sit in that sequence with no protection of their own. An exception from any of them jumps straight to the outer catch at the end of the method, and whatever had not run yet never runs.

These steps have little to do with each other. Whether a saved window status can be applied says nothing about whether the upload queue can start, and a project file that cannot be read says nothing about the height of the results tab. The order they are written in decides how much is lost, and nothing in the code suggests that this was chosen.

The worst case is probably the command line file, because it depends on input from outside the program. Suppose doOpenAsync throws for the file the user double-clicked. Under the present lines the Open button never gets focus, the queue is not started, neither panel is fitted and the "MainForm_Load finished." message is not written. doOpenAsync may handle some failures itself, which still has to be checked, but the load method should not rely on that.

The second case is quieter. If ApplyTo throws on a bad saved status, document.ClearHasChanged() and SetFormEnabled(false) are skipped as well. The form is then never put into its disabled state for having no project, and the document may still count as changed. A cosmetic step should not be able to cause that.

I do not want to protect every line, though. Translations, the graph axes, the biomechanics setup and InitializeTreeSpecies are things the rest of the window relies on. If one of them fails, carrying on would probably produce a string of follow-up errors that hide the first one. So I draw the line right after InitializeTreeSpecies: an exception escaping before that point ends loading as it does now, and the steps after it are isolated. ClearHasChanged, SetFormEnabled and the focus call stay as plain statements between the isolated steps, since they put the window in its starting state.

For the isolation itself I use one small helper, RunStartupStep, which takes a step name and an action, runs the action and hands any exception to a shared reporting method. The alternative is a try and catch around each step in place, which is how the upload queue start is already guarded. Repeating that for five more steps would bury the sequence in catch blocks and make it easy for two of them to report differently.

The reporting method does three things: it remembers the step name, writes an error to the log with that name, and calls HandleException. The call to HandleException matters because a failure here must still reach the user; swallowing it into the log would be worse than today for somebody whose file did not open. The extra log line matters because the call now comes from a shared place, and if HandleException records its calling member, that member alone would no longer tell the steps apart.

Opening the file is asynchronous, so it cannot go through a helper that takes an Action: an async lambda passed there would become async void and its exception would escape the catch. I give it its own method returning Task, with the try inside it and the same reporting method in the catch. MainForm_Load awaits it, so the panels are still fitted only after the file has been opened. The argument lookup moves inside the try too. The File.Exists test is unchanged, so a start with no argument, or with a path that does not exist, still opens nothing.

The two layout blocks become FitResultsPanel and FitBiomechTab, and each is its own step, so one failing does not cost the other. Their arithmetic must not move. With a results table 300 high in a panel 260 high, the difference is 40; a tcResults with Top 500 and Height 200 ends up at Top 460 and Height 240 both before and after. With a panel 320 high the condition is false and nothing changes. The biomechanics one still adds the table's bottom margin and the tab page's bottom padding to the table's bottom, and changes only the tab control's height.

Isolating the steps has a side effect on the closing log message. Today, reaching "MainForm_Load finished." means that nothing on the way threw as far as the outer catch. Once steps can fail and loading goes on, that line would be written after a partly failed start and would mislead whoever reads the log. So I keep the names of failed steps in a list. When it is empty the debug message stays exactly as it is; otherwise a warning names the steps.

The upload queue already has its own catch, which only logs "Failed to start queue!". I leave it that way, since turning a quiet failure into one the user sees is a separate decision. I do add its name to the list, because a summary that leaves out a known failure would be wrong. The background task that follows the layout code stays untouched: it is not awaited, so it cannot stop the rest of startup.

With the file example again, doOpenAsync throws and the new lines report it through HandleException and record "open command line file". The button then gets focus, the queue is started, both panels are fitted, and the log ends with "MainForm_Load finished, failed steps: open command line file". If ApplyTo fails as well, the list reads "restore window status, open command line file", in the order the steps ran. The user may then get two reports, which I accept because they are two separate faults.

The list needs no lock. The synchronous steps run on the UI thread, and the await in the file method captures the context and comes back to it. The program starts the window with new MainForm() and no arguments, and nothing here touches the constructor. The new members are all private, so other parts of the form are unaffected unless one of them already uses the same name, which a build would show at once.

A test should pin down three things. With a command line file whose opening throws, the results tab is still enlarged when the table needs more room, and the closing message names that step. With a failing window status, the form still ends up disabled and the document unchanged. With nothing failing, the closing message is the old one and the control positions are what they are today. It is also worth checking that a failure before the optional part, for instance in InitializeTreeSpecies, still ends loading without running the later steps.

@@ -2,7 +2,9 @@
  * Runs the main window's startup and handles messages forwarded by other launches. MainForm_Load
  * applies environment fixes and loads settings, may run the updater and close, then sets up
  * translations, graph axes, biomechanics and layout, opens any file named on the command line and
- * starts the upload queue. Its finally block completes hasMainFormLoadFinished.
+ * starts the upload queue. Steps the window can do without are isolated from each other, so a
+ * failure in one is reported and the others still run. The finally block of MainForm_Load
+ * completes hasMainFormLoadFinished.
  * InterProcessReceiver_MessageReceived awaits that task, so forwarded messages are handled only
  * after loading ends, whether or not it succeeded.
  */
@@ -12,6 +14,7 @@
 using PullingCollect;
 using PullingView.ProjectUpload;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -28,10 +31,20 @@
     private static readonly string ProjectBackupDirPath = Path.Combine(AppSettings.SettingsDirPath, "backup");
 
     /// <summary>
+    /// Names of the optional startup steps that failed, in the order they ran. UI thread only.
+    /// </summary>
+    private readonly List<string> failedStartupSteps = new List<string>();
+
+    /// <summary>
     /// Returns null for a hidden control, so callers can tell a hidden field apart from empty text.
     /// </summary>
     internal static string? GetVisibleText(Control ctrl) => ctrl.Visible ? ctrl.Text : null;
 
+    /// <summary>
+    /// The window cannot work without the setup up to InitializeTreeSpecies, so an exception that
+    /// escapes it ends loading. The steps after it are optional: each one may fail without
+    /// stopping the next.
+    /// </summary>
     private async void MainForm_Load(object? sender, EventArgs e)
     {
       try
@@ -93,82 +106,136 @@
 
         this.InitializeTreeSpecies();
 
-        AppSettings.PullingView_MainWindowStatus?.ApplyTo(this, (System.Windows.Forms.Screen)null);
-
-        this.AdjustMeasurementsGroupBoxForVerticalScrollBar();
-
-        ErrorReportLib.BeginSendUnsentReports();
+        // Optional steps start here. The plain statements between them put the window into its
+        // starting state and must be reached even if a step before them fails.
+        this.RunStartupStep("restore window status", () => AppSettings.PullingView_MainWindowStatus?.ApplyTo(this, (System.Windows.Forms.Screen)null));
+
+        this.RunStartupStep("adjust measurements group box", () => this.AdjustMeasurementsGroupBoxForVerticalScrollBar());
+
+        this.RunStartupStep("send unsent reports", () => ErrorReportLib.BeginSendUnsentReports());
 
         this.document.ClearHasChanged();
 
         this.SetFormEnabled(false);
 
+        await this.OpenStartupFileAsync();
+
+        this.btOpen.Focus();
+
+        try
+        {
+          UploadedFileNamesList.Load();
+          UploadTask.Start();
+        }
+        catch (Exception exx)
+        {
+          FLog.Error("Failed to start queue!", exx);
+          this.failedStartupSteps.Add("start upload queue");
+        }
+
+        this.RunStartupStep("fit results panel", this.FitResultsPanel);
+        this.RunStartupStep("fit biomechanics tab", this.FitBiomechTab);
+
+        // Not awaited, so Load does not wait for this work.
+        Task.Run(() =>
+        {
+          BluetoothClassicDeviceList.LoadAndSend();
+        });
+
+        if (this.failedStartupSteps.Count == 0)
+          FLog.Debug("MainForm_Load finished.");
+        else
+          FLog.Warn("MainForm_Load finished, failed steps: " + string.Join(", ", this.failedStartupSteps));
+      }
+      catch (Exception ex)
+      {
+        HandleException(ex);
+      }
+      finally
+      {
+        // TrySetResult does not throw if the task is already completed. Waiting IPC handlers
+        // resume from here.
+        this.hasMainFormLoadFinished.TrySetResult(null);
+      }
+    }
+
+    /// <summary>
+    /// Runs a startup step the window can do without. An exception is reported and not passed on,
+    /// so the caller continues with the next step. Not for async steps.
+    /// </summary>
+    private void RunStartupStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        this.ReportStartupStepFailure(stepName, ex);
+      }
+    }
+
+    /// <summary>
+    /// Records the failed step for the closing log message, then logs and reports the exception.
+    /// </summary>
+    private void ReportStartupStepFailure(string stepName, Exception ex)
+    {
+      this.failedStartupSteps.Add(stepName);
+      FLog.Error("Startup step failed: " + stepName, ex);
+      HandleException(ex);
+    }
+
+    /// <summary>
+    /// Opens the file named on the command line, if there is one. A failure is reported like that
+    /// of any other optional startup step.
+    /// </summary>
+    private async Task OpenStartupFileAsync()
+    {
+      try
+      {
         // File.Exists returns false for null, so when there is no argument, no file is opened.
         String? filePath = Util.GetFirstCommandLineArg();
         if (File.Exists(filePath))
         {
           await this.doOpenAsync(filePath, false);
         }
-
-        this.btOpen.Focus();
-
-        try
-        {
-          UploadedFileNamesList.Load();
-          UploadTask.Start();
-        }
-        catch (Exception exx)
-        {
-          FLog.Error("Failed to start queue!", exx);
-        }
-
-        // Kiiras, torzs:
-        {
-          // When the panel is shorter than the table needs, tcResults grows upward by the
-          // shortfall and its bottom edge stays put. For example, needing 300 against 260 gives
-          // diff 40: Top moves up 40 and Height grows by 40.
-          var reqSize = this.resultsTableLayoutPanel.Size;
-          var clientSize = this.pnResults.ClientSize;
-
-          if (clientSize.Height < reqSize.Height)
-          {
-            int diff = reqSize.Height - clientSize.Height;
-            this.tcResults.Top -= diff;
-            this.tcResults.Height += diff;
-          }
-        }
-
-        // Biometria: kiertekeles
-        {
-          // The required height is the table's bottom plus its bottom margin plus the tab page's
-          // bottom padding. Any shortfall is added to the tab control's height.
-          var reqSize = new Size(this.tableLayoutPanel1.Width, this.tableLayoutPanel1.Bottom + this.tableLayoutPanel1.Margin.Bottom + this.en1991BiomechTabPage.Padding.Bottom);
-          var clientSize = this.en1991BiomechTabPage.ClientSize;
-
-          if (clientSize.Height < reqSize.Height)
-          {
-            int diff = reqSize.Height - clientSize.Height;
-            this.biomechTabControl.Height += diff;
-          }
-        }
-
-        // Not awaited, so Load does not wait for this work.
-        Task.Run(() =>
-        {
-          BluetoothClassicDeviceList.LoadAndSend();
-        });
-
-        FLog.Debug("MainForm_Load finished.");
-      }
-      catch (Exception ex)
-      {
-        HandleException(ex);
-      }
-      finally
-      {
-        // TrySetResult does not throw if the task is already completed. Waiting IPC handlers
-        // resume from here.
-        this.hasMainFormLoadFinished.TrySetResult(null);
+      }
+      catch (Exception ex)
+      {
+        this.ReportStartupStepFailure("open command line file", ex);
+      }
+    }
+
+    /// <summary>
+    /// When the panel is shorter than the table needs, tcResults grows upward by the shortfall and
+    /// its bottom edge stays put. For example, needing 300 against 260 gives diff 40: Top moves up
+    /// 40 and Height grows by 40.
+    /// </summary>
+    private void FitResultsPanel()
+    {
+      var reqSize = this.resultsTableLayoutPanel.Size;
+      var clientSize = this.pnResults.ClientSize;
+
+      if (clientSize.Height < reqSize.Height)
+      {
+        int diff = reqSize.Height - clientSize.Height;
+        this.tcResults.Top -= diff;
+        this.tcResults.Height += diff;
+      }
+    }
+
+    /// <summary>
+    /// The required height is the table's bottom plus its bottom margin plus the tab page's bottom
+    /// padding. Any shortfall is added to the tab control's height.
+    /// </summary>
+    private void FitBiomechTab()
+    {
+      int reqHeight = this.tableLayoutPanel1.Bottom + this.tableLayoutPanel1.Margin.Bottom + this.en1991BiomechTabPage.Padding.Bottom;
+      int clientHeight = this.en1991BiomechTabPage.ClientSize.Height;
+
+      if (clientHeight < reqHeight)
+      {
+        this.biomechTabControl.Height += reqHeight - clientHeight;
       }
     }
 
